When the enemy search node is set up wrongly, it is hard to tell what is wrong. If its object has no parent, or the parent carries no Agent, the node dies with a bare exception that names neither the object nor the mistake. The same happens once the Agent is destroyed. If the radius is None, the node returns an error status and says nothing. In each of these cases the node should return the error status instead of throwing, and the console should state the object and the cause, without repeating the message every tick.

The node depends on two things before it can search: an Agent to use as the centre and a radius. The Agent comes from Awake, which goes through base.self.transform.parent and calls GetComponent on it in a single expression. The radius is only looked at in Update. Both can be wrong simply because somebody placed the behaviour on the wrong object or left a field unset, so these are authoring mistakes, and the person who makes them needs to read what to fix.

The single expression in Awake has two ways to go wrong, and it treats neither. With no parent, the GetComponent call is made on null and throws during Awake. With a parent that has no Agent, nothing happens there at all: center just ends up null and the mistake travels on to a later moment, away from the line that could have explained it.

Update looks as if it handles this, because it tests m_CenterTransform for null and returns Status.Error. The trouble is the order. The line before it reads center.transform, so a missing Agent throws before the test is reached. A live component always has a transform, so in practice that half of the condition never does the job it seems to be there for. Only the radius.isNone half works, and it returns the status without a word about why.

Take an object called AI whose parent, Tank, has no Agent. Today Awake finishes quietly, and every Update throws at center.transform. With the new lines Awake writes "Bug_GetNearbyEnemy on 'AI': the parent 'Tank' has no Agent component to search around." and Update returns Status.Error on each tick with no exception. If AI has no parent at all, the exception in Awake gives way to a message saying that the object has no parent and that the parent must hold the Agent.

Now take a correctly placed node whose radius is None. Today Update returns Status.Error and the console stays empty. Afterwards the status is the same, but the first such tick also reports that the radius is set to None, so there is no range to search. The result the tree receives does not move here; only the explanation is new.

I want the check to run on center itself, before anything is read from it. That is why the assignment to m_CenterTransform has to come after the check instead of ahead of it. Once center is known to be alive, testing the transform separately adds nothing, so that test can go. The Agent is still examined before the radius, which matches the present order, where center.transform is evaluated first.

I considered only swapping the two steps in Update and returning Status.Error for a null center. That would stop the exceptions there, but it would turn a loud failure into a silent one, which is arguably worse for whoever is wiring the object. Throwing a better worded exception is the other option. It does not fit a node that already has a status for exactly this situation, and the radius branch already uses that status, so returning it in every case is the consistent choice.

The cause is best worked out in Awake, because that is where the parent is examined. If Update rebuilt the text from the current parent, an object that was moved in the hierarchy later would get a message about a parent that was never searched. So Awake keeps the reason it found, reports it at once, and Update reuses the same text. Awake also clears the old agent and reason first, so a second run does not carry over a stale explanation.

An Agent that is destroyed after a good start is a separate case. Awake has then recorded no reason, yet center compares equal to null, since Agent is fetched as a component and Unity treats destroyed objects that way. Telling the reader that the parent lacks an Agent would be misleading at that point. With no recorded reason, the text says instead that the Agent to search around has been destroyed, which points at the object's lifetime and not at its placement.

Update runs on every tick, so logging unconditionally would bury the console under one repeated line. Remembering the last reported text is enough: the same problem is written once, a different problem is written when it takes over, and a tick that finds nothing wrong clears the memory. If the radius goes to None, is set again and later returns to None, that is two separate faults and gives two messages. A plain boolean would hide a second problem behind the first, which is why I prefer to keep the text.

The message goes through Debug.LogError with base.self passed as context, so that clicking the entry in the editor leads to the object. It carries the object's name as well, because several fighters may well use this node at once and the text should be useful in a player log too. The comment on center and the description of what Update returns should both mention the failing cases, since a reader of either would otherwise assume that an Agent is always present.

A test should cover four setups: no parent, a parent without an Agent, an Agent destroyed after Awake, and a radius of None. Each should yield Status.Error from Update with no exception, and exactly one logged error across several ticks. It should also restore the radius after a None, run one healthy tick, set None again and expect a second message. Finally, a properly configured node should log nothing and go on to the search as it does now, because the new check passes through without touching the target.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// The agent used as the center of the sphere.
+        /// Found on the parent object in Awake, NULL if there is none or if it was destroyed.
         /// </summary>
         private Agent center;
 
@@ -43,6 +44,18 @@
         [System.NonSerialized] // Don't serialize this field (it won't be saved and Unity won't show it). 
         private Transform m_CenterTransform;
 
+        /// <summary>
+        /// Why no agent was found in Awake, NULL if one was found.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_CenterProblem;
+
+        /// <summary>
+        /// The last problem written to the console, NULL once the node can search again.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_ReportedProblem;
+
 
 
         public Bug_GetNearbyEnemy()
@@ -51,9 +64,34 @@
 
 
 
+        /// <summary>
+        /// Finds the agent on the parent object and reports a misplaced node right away.
+        /// </summary>
         public override void Awake()
         {
-            center = base.self.transform.parent.GetComponent<Agent>();
+            Transform parent = base.self.transform.parent;
+
+            center = null;
+            m_CenterProblem = null;
+
+            if (parent == null)
+            {
+                m_CenterProblem = "the object has no parent, but the parent must hold the Agent to search around.";
+            }
+            else
+            {
+                center = parent.GetComponent<Agent>();
+
+                if (center == null)
+                {
+                    m_CenterProblem = "the parent '" + parent.name + "' has no Agent component to search around.";
+                }
+            }
+
+            if (m_CenterProblem != null)
+            {
+                ReportProblem(m_CenterProblem);
+            }
         }
 
 
@@ -71,19 +109,63 @@
 
 
         /// <summary>
+        /// Looks for a setup mistake that makes the search impossible.
+        /// </summary>
+        /// <returns>
+        /// The problem in words, or NULL if the node can search.
+        /// </returns>
+        private string FindProblem()
+        {
+            if (center == null)
+            {
+                return m_CenterProblem ?? "the Agent to search around has been destroyed.";
+            }
+
+            if (radius.isNone)
+            {
+                return "the radius is set to None, so there is no range to search.";
+            }
+
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Writes a problem to the console, once for as long as it lasts.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == m_ReportedProblem)
+            {
+                return;
+            }
+
+            m_ReportedProblem = problem;
+            Debug.LogError("Bug_GetNearbyEnemy on '" + base.self.name + "': " + problem, base.self);
+        }
+
+
+
+        /// <summary>
         /// Executes the every tick.
         /// </summary>
         /// <returns>
         /// Indicates if the node succeeded, failed or is still running.
+        /// Error if there is no agent to search around or no radius; the console then tells which.
         /// </returns>
         public override Status Update()
         {
+            string problem = FindProblem();
+
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return Status.Error;
+            }
+
+            m_ReportedProblem = null;
             m_CenterTransform = center.transform;
-
-            if (m_CenterTransform == null || radius.isNone)
-            {
-                return Status.Error;
-            }
 
             ITargettable m_TargetOfChoice = null;
 
